The two crane clamp states that have no block always probe exactly 1000 units below the clamp, and nothing can change that. Scenes with a different crane height need a different reach. Callers should be able to set the probe distance, and today's behaviour should stay the default.

Both the in-grid-without-block and out-grid-without-block states cast a ray from the clamp straight down on every Execute. The reach is the literal 1000f, hard-coded in each raycast call, and the comment above the first call states that figure. If nothing on the RaycastCollider mask lies within that reach, the states hide the block grid under the current hit collider. A scene where the clamp hangs higher than 1000 units can therefore never pick a building block. A scene that wants a shorter, cheaper probe has no way to ask for one either.

I want the distance to be a per-state option, given at construction. Each of these two classes gets a private float field and an optional constructor parameter whose default is 1000f. The existing construction code builds these states with only the clamp argument, so a default parameter keeps those calls compiling and behaving exactly as before. I considered reading the distance from the clamp helper. That would mean relying on a member the helper probably does not have. It would also couple both states to one shared value even when the caller wants them to differ. The states with a block do not raycast, so they stay as they are.

A value of zero or less makes Physics.Raycast return false every frame. The state would then hide the grid forever, which is never what a caller means. So a non-positive argument falls back to 1000f. The comment about the reach has to be updated in the same pass so it names the field and not a fixed number. A test should pin down three things: a state built with only the clamp still probes 1000 units, an explicit positive value is used as given, and zero or negative values fall back to 1000.

For example, with the current code and a collider 1500 units below the clamp, the ray misses and the grid is hidden. When the state is constructed with 2000f, the same collider is hit and passed to TrySwitchToNewBuildingBlock. When it is constructed with -5f, the state probes 1000 units again, so the collider is missed just as it is today.

@@ -38,10 +38,13 @@
 {
 	private TkCraneClampHelper clamp;
 
-	public TkFSMStateCraneClamp_InGridWithoutBlock(TkCraneClampHelper clamp)
+	private float probeDistance;
+
+	public TkFSMStateCraneClamp_InGridWithoutBlock(TkCraneClampHelper clamp, float probeDistance = 1000f)
 	{
 		stateID = 2;
 		this.clamp = clamp;
+		this.probeDistance = probeDistance > 0f ? probeDistance : 1000f;
 	}
 
 	public override void DoBeforeEntering<T>(T tObject)
@@ -53,10 +56,10 @@
 	public override void Execute()
 	{
 		RaycastHit hitInfo;
-		// The ray reaches 1000 units below the clamp. The enum value is cast straight to the
-		// layer-mask argument, so TKLayer.RaycastCollider is treated as a bit mask, not a layer
-		// index.
-		if (Physics.Raycast(clamp.transform.position, -Vector3.up, out hitInfo, 1000f, (int)TKLayer.RaycastCollider))
+		// The ray reaches probeDistance units below the clamp (1000 unless a positive value is
+		// passed in). The enum value is cast straight to the layer-mask argument, so
+		// TKLayer.RaycastCollider is treated as a bit mask, not a layer index.
+		if (Physics.Raycast(clamp.transform.position, -Vector3.up, out hitInfo, probeDistance, (int)TKLayer.RaycastCollider))
 		{
 			clamp.TrySwitchToNewBuildingBlock(hitInfo);
 		}
@@ -101,10 +104,13 @@
 {
 	private TkCraneClampHelper clamp;
 
-	public TkFSMStateCraneClamp_OutGridWithoutBlock(TkCraneClampHelper clamp)
+	private float probeDistance;
+
+	public TkFSMStateCraneClamp_OutGridWithoutBlock(TkCraneClampHelper clamp, float probeDistance = 1000f)
 	{
 		stateID = 4;
 		this.clamp = clamp;
+		this.probeDistance = probeDistance > 0f ? probeDistance : 1000f;
 	}
 
 	public override void DoBeforeEntering<T>(T tObject)
@@ -116,7 +122,7 @@
 	public override void Execute()
 	{
 		RaycastHit hitInfo;
-		if (Physics.Raycast(clamp.transform.position, -Vector3.up, out hitInfo, 1000f, (int)TKLayer.RaycastCollider))
+		if (Physics.Raycast(clamp.transform.position, -Vector3.up, out hitInfo, probeDistance, (int)TKLayer.RaycastCollider))
 		{
 			clamp.TrySwitchToNewBuildingBlock(hitInfo);
 		}
